Attachments can be looked up by problem number only one number at a time. Code that needs the attachments of several problems, such as a page of problems, has to run one query per problem, and the cost grows with the list. Please let the attachment provider take a list of problem numbers and return all their attachments from a single query. A number given twice must not bring its attachments back twice, an empty list should give an empty collection, and a missing list should be rejected. The numbers must be bound as values. Lookup by a single number must behave as it does now.

The lookup by problem number takes one string and builds a where condition comparing the problem number column with a single placeholder, @number. Nothing in that signature or condition can hold more than one number. The service that uses this provider opens one in a using block and passes a single problemNumber, so anyone who needs ten problems goes through that path ten times. The need is a second shape of the same question: which attachments belong to any of these problems.

The natural form is another Get overload beside the existing one, taking IEnumerable<string> and the load span. A string is a sequence of characters, not of strings, so a call that passes one problem number still binds to the string overload, and a call that passes an EntityQuery is equally unaffected. Accepting any sequence means a caller can hand over an array, a list or dictionary keys without copying. The file gains an import of System.Collections.Generic for this.

I could loop over the numbers inside the provider and merge the results, but that keeps the one query per problem that makes the current situation costly, and it needs knowledge of how to combine ProblemAttachmentCollection instances. I could also leave callers to write their own condition through the overload that takes an EntityQuery. That would spread the table and column names into other classes, and each caller would have to work out how to bind its values. An IN condition built here avoids both.

For the numbers "P-100" and "P-200" today, the only route is two calls, each with the condition PROBLEM_ATTACHMENTS.PROBLEM_NUMBER = @number. With the new overload there is one call, the condition is PROBLEM_ATTACHMENTS.PROBLEM_NUMBER IN (@number0, @number1), and the two values travel as parameters under those names. For the single number "P-100" through the string overload, the condition text is PROBLEM_ATTACHMENTS.PROBLEM_NUMBER = @number both before and after. I take the qualified column into one constant so that the two conditions cannot drift apart, and the string it produces is the same as the one String.Format gives now.

The empty list needs a decision. Joining no placeholders would give IN (), which is not valid SQL, so the caller would get a database error for a harmless input. Throwing is possible, but a page with no problems on it is an ordinary case, and each caller would then need its own check. I use the condition 1 = 0 instead, which no row meets, so the normal loading path produces the empty collection. It costs a round trip, but I do not have to assume how an empty ProblemAttachmentCollection is constructed.

Repeated numbers need no special handling. If "P-100" appears twice it is bound as @number0 and @number1, and IN tests each row once, so its attachments are returned once. Removing duplicates first would only save a parameter. A null list is a caller's mistake and gets an ArgumentNullException naming problemNumbers. A null element inside the list is simply bound like any other value; in SQL a comparison with NULL matches nothing, so it probably contributes no rows.

Parameters need care because there are now several of them and the sequence can throw while it is being read. Binding therefore happens inside the try block, and the finally block clears the parameters, so a failure halfway through leaves none behind for the next command. The null check and the load span validation both run before the first parameter is added, in keeping with the rule that the comment in the single-number method states.

Two limits remain. Databases cap the number of parameters a command may carry, so a list of many thousands has to be split by the caller; splitting here would bring back the merging problem. The result also comes back as one collection with no promise that attachments are grouped by problem or follow the order of the numbers. The service class will probably want its own method passing a list through, which can follow separately since the new overload stands alone.

Tests should pin down that two numbers return the attachments of both problems and of no third one, that a repeated number gives each attachment once, and that an empty list gives an empty collection. A null list should raise ArgumentNullException. A sequence that throws after its first element should leave no parameters set, which a following single-number lookup on the same provider can confirm. That single-number lookup should also return what it returns today.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -16,6 +17,10 @@
 	internal class ProblemAttachmentCollectionProvider : Fenvolia.cSupport.Providers.Generated.ProblemAttachmentProviderBase
 	{
 		private class DataDefinitions : ProblemAttachmentProvider.DataDefinitions { }
+
+		// Column that ties an attachment to its problem, shared by the lookups by problem number.
+		private const string QualifiedNumberColumn = "PROBLEM_ATTACHMENTS.PROBLEM_NUMBER";
+
 		#region Methods
 
 
@@ -43,6 +48,33 @@
 		
 		// Explicit method provided by the concrete provider class that serves as an entry point for querying
 		// the data source.
+		// Loads the attachments of several problems with one query; an empty list gives an empty
+		// collection.
+		internal ProblemAttachmentCollection Get(IEnumerable<string> problemNumbers, ProblemAttachmentLoadSpan loadSpan)
+		{
+			if (problemNumbers == null)
+			{
+				throw new ArgumentNullException("problemNumbers");
+			}
+
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			EntityQuery query = new EntityQuery();
+
+			try
+			{
+				// Binding happens inside the try block, so a list that throws while it is being read
+				// leaves no parameters behind.
+				query.CustomWhereCondition = AddNumberParameters(problemNumbers);
+				return LoadCollection(loadSpan, query);
+			}
+			finally
+			{
+				DataAccessService.ClearParameters();
+			}
+		}
+
+		// Explicit method provided by the concrete provider class that serves as an entry point for querying
+		// the data source.
 		internal ProblemAttachmentCollection Get(string problemNumber, ProblemAttachmentLoadSpan loadSpan)
 		{
 			// Validation runs before any parameter is added, so an invalid load span leaves the
@@ -52,10 +84,7 @@
 			EntityQuery query = new EntityQuery();
 
 			// Set the custom where condition on the query.
-			query.CustomWhereCondition = String.Format(
-				"{0}.{1} = @number",	
-				"PROBLEM_ATTACHMENTS",
-				"PROBLEM_NUMBER");
+			query.CustomWhereCondition = QualifiedNumberColumn + " = @number";
 			
 			try
 			{
@@ -72,6 +101,25 @@
 			}
 		}
 
+		// Binds each problem number to a parameter of its own and returns the where condition that
+		// refers to them. The caller clears the parameters.
+		private string AddNumberParameters(IEnumerable<string> problemNumbers)
+		{
+			List<string> placeholders = new List<string>();
+
+			foreach (string problemNumber in problemNumbers)
+			{
+				string placeholder = "@number" + placeholders.Count;
+				DataAccessService.AddParameter(placeholder, DataDefinitions.NumberColumn, problemNumber);
+				placeholders.Add(placeholder);
+			}
+
+			// "IN ()" is not valid SQL, so an empty list gets a condition that no row meets.
+			return placeholders.Count == 0
+				? "1 = 0"
+				: String.Format("{0} IN ({1})", QualifiedNumberColumn, String.Join(", ", placeholders.ToArray()));
+		}
+
 		#endregion	
 	}
 }
